The thumbnails in the image list are always sized to fill the height of the list, so in a tall window only a few images show at once and finding one in a long list means a lot of scrolling. Users should be able to shrink the thumbnails and bring them back: Ctrl with the mouse wheel, or Ctrl with plus and minus, and Ctrl+0 for the full size. Full size stays the default and the upper limit, and a quarter of it is the smallest. The chosen size must survive window resizing, and the selected image should stay in view. Ctrl with the wheel then no longer scrolls the list.

The height of a thumbnail is decided in one place, listView1_SizeChanged. When the list changes height, the handler takes the new height, subtracts itemHeightOffset and writes the result to TemplateGridHeight on the view model. Nothing else enters into the calculation, so the user has no say in it: a taller window always means bigger thumbnails, never more of them.

With a list 500 units high the present lines give 500 - 38, which is 462, and that is the only value available at that height. Someone with dozens of images who wants an overview can only make the whole window lower, which is a clumsy way to ask for smaller pictures. What is missing is a second factor that belongs to the user and not to the layout.

I multiply the fitted height by a scale. At 1.0 the result is exactly what it is today, because multiplying a double by 1.0 leaves it alone, so anyone who never touches the new gestures sees the same 462. At 0.875 the same list gives 404.25, and at the lower limit of 0.25 it gives 115.5. The offset comes off before the scaling, so the scale applies to the fitted item height and the offset keeps its meaning.

The obvious alternative is to nudge TemplateGridHeight directly from the wheel handler. That would work until the next resize, when the size handler would overwrite the value and the user's choice would be lost. Keeping the scale as its own state and deriving the height from it whenever either input changes avoids this. Both the size handler and the scale change therefore go through one small method, UpdateTemplateGridHeight, which also carries the existing debug log line with its text intact.

For the state itself I use a dependency property, ThumbnailScale, since this control already exposes its appearance that way through BackgroundColor and LabelVisibility. It brings two useful things: a change callback that recomputes the height, and coercion that holds the limits in one spot. The wheel and key handlers can then add or subtract a step without checking bounds, and a value set from markup or a binding is held to the same range.

The upper limit is 1.0 on purpose. The fitted height is what the list has room for, and anything larger would probably be cut off or need vertical scrolling that the list may not offer. The lower limit of 0.25 is a judgement about when a page stops being recognisable. The step is 0.125, which a double represents exactly, so six steps down land on 0.25 precisely and six steps up return to exactly 1.0 with no rounding residue.

Coercion has one subtlety worth thinking through. If the scale is 1.0 and the user zooms in, the handler assigns 1.125, but the effective value stays 1.0 and that is what the getter returns. The next step down therefore starts from 1.0 and gives 0.875 at once; the user does not have to undo invisible steps past the limit. Since the effective value has not changed, the change callback has nothing to do either.

For the wheel I listen to the preview event on listView1, because the scrolling inside the list would otherwise consume the bubbling event first. Without Ctrl the handler returns immediately and leaves the event alone, so ordinary scrolling goes on as before. With Ctrl the event is marked handled even when the scale is already at a limit; otherwise the list would suddenly begin to scroll once the thumbnails stop shrinking, which feels like a fault.

Touchpads and fine-grained wheels report deltas smaller than a full notch. Reacting only to the sign of the delta would make those devices race from one end of the range to the other. Dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, keeps the change proportional: a delta of -120 moves the scale from 1.0 to 0.875, while a delta of -30 moves it to 0.96875, and the 500-unit list then gets 447.5625.

The keyboard gestures belong in key down and not key up. On release the user may let go of Ctrl before the digit, and the modifier check would then fail at random; key down also repeats while held, which suits stepping. I test for the Control flag and not for equality, because on many layouts plus is typed with Shift. Both the main keys and the numeric pad are covered, and any other key falls through unhandled.

The handlers are attached in the constructor, next to where the control already sets the list's DataContext, so the markup does not have to change. I do not tie them to a particular view: the height calculation in the size handler has no such condition, and a scale that applied in one mode only would make the thumbnails jump when modes change. TemplateGridHeight lives on the view model, so whatever else reads it will follow the scale too; it still has to be checked that this is welcome everywhere.

There is an ordering case at start-up. If markup sets the scale on the control, the callback can run before the first layout, when the list's ActualHeight is still 0, and the formula would then push a negative height into the view model. The callback therefore does nothing until the list has a height, and the first size change picks up the scale by itself. A list shorter than 38 units still produces a negative result, as the present subtraction does; I leave that case alone.

Changing item sizes moves everything along the list, so the selected image can slide out of sight just when the user is trying to get an overview around it. Scrolling straight away would use the old item sizes, so I queue the ScrollIntoView call at DispatcherPriority.Loaded, which runs after layout and rendering. With no selection there is nothing to follow and the call is skipped. The comment at the top of the class also needs the scale, since it describes the height as only the offset calculation.

A test should pin the arithmetic and the limits: a 500-unit list gives 462 by default, 404.25 after one notch down, and 462 again after Ctrl+0. It should check that assigning 2.0 reads back as 1.0 and that 0.1 reads back as 0.25. The most valuable case is a resize while scaled: at 0.5, going from 500 to 600 must give 281, not 562. By hand I would also confirm that the plain wheel still scrolls and that the selection stays in view.

@@ -2,7 +2,8 @@
  * Code-behind for the thumbnail list of images, working against the same kind of view model as the
  * file list. The ListView's DataContext is the control itself, so its templates bind to three
  * dependency properties here: background colour, drop shadow colour and label visibility. Height
- * changes are passed to the view model as the template grid height, minus a fixed offset. Dropped
+ * changes are passed to the view model as the template grid height, minus a fixed offset and times
+ * the thumbnail scale, which the user sets by Ctrl with the mouse wheel, plus, minus or 0. Dropped
  * files are added. Delete and double-click act only in image view, and left clicks are marked
  * handled while the page view without page size is current.
  */
@@ -27,6 +28,11 @@
         // are scaled to a size about right for an A4-like format
         private const double itemHeightOffset = 38.0;
 
+        // Limits and step of the thumbnail scale. At the maximum, an item fills the height of the list.
+        private const double minThumbnailScale = 0.25;
+        private const double maxThumbnailScale = 1.0;
+        private const double thumbnailScaleStep = 0.125;
+
         private MainWindowViewModel mainWindowViewModel;
 
         public ImageView()
@@ -37,6 +43,9 @@
             // Binding the list to this control, rather than to the inherited context, lets its
             // templates reach BackgroundColor, DropShadowColor and LabelVisibility.
             this.listView1.DataContext = this;
+            // The preview events arrive before the list uses the wheel or the keys for itself.
+            this.listView1.PreviewMouseWheel += listView1_PreviewMouseWheel;
+            this.listView1.PreviewKeyDown += listView1_PreviewKeyDown;
         }
 
         #region Event Handlers
@@ -64,12 +73,11 @@
         private void listView1_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only height changes matter. For example, a new height of 500 sets TemplateGridHeight
-            // to 462.
+            // to 462 at full scale, and to 231 at half scale.
             if (e.HeightChanged)
             {
                 Console.WriteLine("ImageView.listView1_SizeChanged called. New height: " + e.NewSize.Height);
-                mainWindowViewModel.TemplateGridHeight = e.NewSize.Height - itemHeightOffset;
-                NLogger.Instance.Log("ImageView: Height set to " + mainWindowViewModel.TemplateGridHeight, LogType.DEBUG);
+                UpdateTemplateGridHeight(e.NewSize.Height);
             }
         }
 
@@ -85,6 +93,55 @@
             }
         }
 
+        private void listView1_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl, the wheel scrolls the list as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                return;
+
+            // One notch is one step; finer devices report fractions of a notch.
+            ThumbnailScale += thumbnailScaleStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            // Handled even at a limit, so that the list does not start to scroll there.
+            e.Handled = true;
+        }
+
+        private void listView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ThumbnailScale += thumbnailScaleStep;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ThumbnailScale -= thumbnailScaleStep;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ThumbnailScale = maxThumbnailScale;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void UpdateTemplateGridHeight(double listHeight)
+        {
+            mainWindowViewModel.TemplateGridHeight = (listHeight - itemHeightOffset) * ThumbnailScale;
+            NLogger.Instance.Log("ImageView: Height set to " + mainWindowViewModel.TemplateGridHeight, LogType.DEBUG);
+        }
+
+        private void ScrollSelectedItemIntoView()
+        {
+            if (listView1.SelectedItem != null)
+                listView1.ScrollIntoView(listView1.SelectedItem);
+        }
+
         // Dependency properties
         public static readonly DependencyProperty BackgroundColorProperty =
             DependencyProperty.Register("BackgroundColor", typeof(Color), typeof(ImageView),
@@ -134,6 +191,37 @@
         }
 
         /// <summary>
+        /// Thumbnail size relative to the height of the list. Defaults to full size; values outside
+        /// the limits are moved to the nearest limit.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailScaleProperty =
+            DependencyProperty.Register("ThumbnailScale", typeof(double), typeof(ImageView),
+                new UIPropertyMetadata(maxThumbnailScale, OnThumbnailScaleChanged, CoerceThumbnailScale));
+
+        public double ThumbnailScale
+        {
+            get { return (double)this.GetValue(ThumbnailScaleProperty); }
+            set { this.SetValue(ThumbnailScaleProperty, value); }
+        }
+
+        private static object CoerceThumbnailScale(DependencyObject d, object baseValue)
+        {
+            return Math.Max(minThumbnailScale, Math.Min(maxThumbnailScale, (double)baseValue));
+        }
+
+        private static void OnThumbnailScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageView view = (ImageView)d;
+            // Before the first layout there is no height to scale; the first size change applies it.
+            if (view.listView1.ActualHeight > 0)
+            {
+                view.UpdateTemplateGridHeight(view.listView1.ActualHeight);
+                // Scroll only after the items have been laid out in their new size.
+                view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(view.ScrollSelectedItemIntoView));
+            }
+        }
+
+        /// <summary>
         /// A double-click opens the selected image only in image view; in other views it does
         /// nothing.
         /// </summary>
